The ledger sub-sections report totals for imported evidence but hide the records that are incomplete. A reviewer cannot see how many tax rates have no components, how many tracking categories have no options, how many source snapshots have no remote ID, or how many journal lines are left out because they carry no account code. Journals that contain no lines go unnoticed too. Show these counts beside the existing metrics on Tax Rates, Tracking Categories, Audit Trail and Account Lines, each against its total, and make a section with nothing imported distinguishable from a clean one. Existing metrics keep their wording and relative order.

The numeric detail metrics on these four sections are all positive counts. Tax Rates shows how many rates came in and the sum of their components, Tracking Categories does the same with options, Audit Trail shows preserved snapshots and how many have an XeroId, and Account Lines shows the lines that carry an account code. Each number is correct, but none of them says that something is missing. For a workspace whose source rule is that imported data is read-only evidence, the incomplete records are the ones a reviewer most wants pointed out.

The sums are the weakest signal. Take two tax rates, one with 0 components and one with 4. The present metrics read "2 imported" and "4 imported", which is exactly what two rates with 2 components each would give. Tracking Categories behaves the same way, because an empty category adds nothing to the options sum and still counts as a category. No arithmetic on the displayed values recovers the difference, so the gap has to be counted from the records themselves.

Account Lines hides its gap differently. The filter on AccountCode drops null, empty and whitespace codes before counting, so 40 journal lines with 3 blank codes display as "37 imported" with no hint that 3 were left out. The comment above that section already admits the number can be lower than the real line count, but the person looking at the screen never gets that warning. A journal with no lines is even quieter, since flattening journals into lines makes it vanish completely from this metric.

Audit Trail is the mildest case. A reader can subtract the mapped count from the preserved count, so the information is technically there. I still want it spelled out, because unmapped snapshots are the same kind of gap and the audit section is where someone goes looking for them. With 120 snapshots of which 118 have an XeroId, the present values are "120 preserved" and "118 mapped"; the new metric adds "2 of 120 snapshots" between the mapped count and the validation state.

I put the counting and wording in one small generic helper, GapMetric, which takes a label, a plural noun, the records and a predicate for an incomplete record. The alternative that the surrounding code suggests is another inline interpolated Count per section. That works for a bare number, but here each metric needs a gap count, a total and a separate answer for an empty input. Repeating that logic five times inside collection initializers would be hard to read and easy to let drift.

Extending SectionMetrics is the other obvious candidate, and I decide against it. It describes an import section by presence, record count and empty state, and its values come from a section summary rather than from individual records. The summary members it reads there carry nothing about components, options or account codes. Its handling of a missing section is a useful precedent, though: it says "Not modelled" instead of letting an absence pass for an ordinary value.

I follow that idea for empty input. If no tax rates were imported, a gap count of zero would look like a clean result although nothing was examined. So the helper has three outcomes: "No tax rates to check" when there are no records, "None of 14 tax rates" when all 14 are complete, and "2 of 14 tax rates" when two are not. Keeping the total in the text means the reader can judge scale without looking at another metric.

The predicates stay tied to the existing counts. For lines I use the same IsNullOrWhiteSpace test that the present metric negates, so the two figures always add up to every imported line: the example above becomes "37 imported" followed by "3 of 40 journal lines". For snapshots I test that XeroId has no value, the exact opposite of the mapped count. Tax rates and tracking categories compare the same Components.Count and Options.Count that the sums already read, so I introduce no new assumption about the imported data.

For journals without lines I report against the number of journals, not lines, because that is the population being checked. It belongs on Account Lines since such a journal contributes no row to a list of lines. If there are 5 journals and one is empty, the metric reads "1 of 5 journals". If every journal is empty, the line metric says "No journal lines to check" while the journal metric says "5 of 5 journals", and together those explain why the section has no lines.

The helper walks the sequence once and counts both numbers in that pass. This matters a little for the flattened journal lines, which are a lazy sequence with no ready count; asking for a total and then a filtered count would enumerate it twice. Numbers use the N0 format like their neighbours, so group separators follow the current culture in the same way. The helper only reads its input, so nothing in the imported evidence changes.

I place each new metric directly after the count it qualifies instead of at the end. The existing entries keep their labels, text and relative order, but later ones such as "Source rule" and "Validation" move down by one, or by two on Account Lines. Anything that finds a metric by label is unaffected; something that indexes by position, or a view that assumes a fixed number of metrics, still has to be checked. The comment above Account Lines also needs to name the metric it describes, since there are now several about lines and journals.

A test should build a result with one complete and one incomplete record for each of the five kinds and pin the exact text of each new metric. It should include a line whose code is only spaces, because that is the case a plain null test would miss, and a journal with no lines. A second case with nothing imported should pin the "to check" wording, and a third with only complete records should pin the "None of" wording. Asserting the old metrics alongside them guards the promise that their text stays put.

@@ -77,6 +77,13 @@
             {
                 new("Tax rates", $"{result.TaxRates.Count:N0} imported"),
                 new("Components", $"{result.TaxRates.Sum(taxRate => taxRate.Components.Count):N0} imported"),
+                // The sum above cannot show a rate that has no components, so those are counted
+                // on their own.
+                GapMetric(
+                    "Without components",
+                    "tax rates",
+                    result.TaxRates,
+                    taxRate => taxRate.Components.Count == 0),
                 new("Source rule", "Imported tax rates are read-only evidence"),
                 new("Local review", "Mapping/review overlays are Phase 5 durable records")
             },
@@ -103,6 +110,12 @@
             {
                 new("Categories", $"{result.TrackingCategories.Count:N0} imported"),
                 new("Options", $"{result.TrackingCategories.Sum(category => category.Options.Count):N0} imported"),
+                // An empty category is invisible in the options sum, so it is reported here.
+                GapMetric(
+                    "Without options",
+                    "tracking categories",
+                    result.TrackingCategories,
+                    category => category.Options.Count == 0),
                 new("Source rule", "Imported tracking options are read-only evidence"),
                 new("Local review", "Mapping/review overlays are Phase 5 durable records")
             },
@@ -230,6 +243,12 @@
             {
                 new("Source snapshots", $"{result.SourceSnapshots.Count:N0} preserved"),
                 new("Remote IDs", $"{result.SourceSnapshots.Count(snapshot => snapshot.XeroId.HasValue):N0} mapped"),
+                // The exact complement of "Remote IDs".
+                GapMetric(
+                    "Without remote ID",
+                    "snapshots",
+                    result.SourceSnapshots,
+                    snapshot => !snapshot.XeroId.HasValue),
                 new("Validation", validation.UnbalancedJournals == 0 ? "Balanced" : "Review")
             },
             StandardInspector("Ledger audit", "Audit rows are evidence/projection events.", "Full audit export is planned."),
@@ -242,8 +261,10 @@
             "No ledger audit rows are available.",
             BulkActionModelKind.LedgerExport);
 
-        // The line metric skips lines whose AccountCode is null, empty or whitespace, so it can be
-        // lower than the total line count across result.Journals.
+        // "Journal lines" skips lines whose AccountCode is null, empty or whitespace, so it can be
+        // lower than the total line count across result.Journals. "Lines without account" reports
+        // exactly the skipped lines, so the two always add up to that total. A journal with no
+        // lines adds nothing to either, which is why "Journals without lines" counts those.
         sections["Ledger:Account Lines"] = new WorkspaceSectionViewModel(
             "Account Lines",
             "Account lines",
@@ -254,6 +275,16 @@
             new ObservableCollection<DetailMetricViewModel>
             {
                 new("Journal lines", $"{result.Journals.SelectMany(journal => journal.Lines).Count(line => !string.IsNullOrWhiteSpace(line.AccountCode)):N0} imported"),
+                GapMetric(
+                    "Lines without account",
+                    "journal lines",
+                    result.Journals.SelectMany(journal => journal.Lines),
+                    line => string.IsNullOrWhiteSpace(line.AccountCode)),
+                GapMetric(
+                    "Journals without lines",
+                    "journals",
+                    result.Journals,
+                    journal => !journal.Lines.Any()),
                 new("Source rule", "Imported journal lines are read-only evidence")
             },
             StandardInspector("Account line", "Journal lines are imported evidence linked to account codes.", "Posting/editing workflows remain separate."),
@@ -290,6 +321,44 @@
             new("State", section is null || section.IsEmpty ? "Empty/planned" : "Imported evidence"),
             new("Primary action", primaryAction)
         };
+    }
+
+    /// <summary>
+    /// Reports how many of the given records are incomplete, against the number checked.
+    /// recordNoun is the plural used in the text, such as "tax rates".
+    /// </summary>
+    private static DetailMetricViewModel GapMetric<TRecord>(
+        string label,
+        string recordNoun,
+        IEnumerable<TRecord> records,
+        Func<TRecord, bool> isIncomplete)
+    {
+        // Both numbers come from one pass, because records may be a lazy sequence.
+        var total = 0;
+        var incomplete = 0;
+        foreach (var record in records)
+        {
+            total++;
+            if (isIncomplete(record))
+            {
+                incomplete++;
+            }
+        }
+
+        // With nothing imported there is nothing to vouch for, so this must not read like a clean
+        // result.
+        if (total == 0)
+        {
+            return new DetailMetricViewModel(label, $"No {recordNoun} to check");
+        }
+
+        // Two incomplete records out of 14 give "2 of 14 tax rates"; no incomplete ones give
+        // "None of 14 tax rates".
+        return new DetailMetricViewModel(
+            label,
+            incomplete == 0
+                ? $"None of {total:N0} {recordNoun}"
+                : $"{incomplete:N0} of {total:N0} {recordNoun}");
     }
 
     /// <summary>
